The Rallanix popup accepts a period whose start date is later than its end date and sends it to the server as it is. It also treats a date as filled in when the box merely has text, even if that text gives no usable date. And once the answer arrives, it opens and remembers whatever the form holds at that moment, not what was asked for. A period that cannot be right should be refused with a clear message that returns the user to the field. The file opened and the values remembered should belong to the request that was sent.

The generate handler does everything in one method. It checks that the name and the two dates have text, builds the filter, sends the request and, inside the response callback, saves the form and opens the zip. The three checks look only at whether `Text` is empty. Nothing compares one date with the other, and nothing ties what the callback does to what was sent when the button was pressed.

The first gap is the order of the period. With a start of 10 March 2015 and an end of 1 March 2015, both `Text` checks pass and the request carries `fechaInicio` as 20150310 and `fechaFin` as 20150301. What the server makes of that I cannot tell from here. It probably builds an empty file or reports a failure, and the failure alert only says that the file could not be obtained, which gives the user no hint that the dates are swapped.

It gets a little worse if the server reports success for such a period. The success branch writes the bound form to isolated storage, so the inverted dates are what the popup offers next time. A check made before the request is sent closes both paths at once, because a period that is refused never reaches the branch that saves.

The second gap is the difference between `Text` and `Fecha`. The checks test `Text`, but the parameters read `Fecha.Value`, and `Fecha` is evidently nullable. If the date box can hold text that it does not turn into a date, such as 31/02/2015, reading `Value` throws. By then `busy_layout.IsBusy` is already true, and the callback that clears it never runs because no request was made. Whether the control ever lets that state through still has to be checked, but the handler should not depend on it.

The third gap is timing. The callback reads `txtNombreReporte.Text` and `LayoutRoot_Fuente.DataContext` when the answer arrives, not when the request leaves. Suppose the user asks for Clientes and the box says Ventas by the time the server answers. The present lines then open LayoutRallanix/Ventas.zip, which this request did not ask for, and they save whatever the form has become. The busy indicator probably covers the form in the meantime, which makes this unlikely, but that is a matter of layout and the handler has no say in it.

I treat these as one problem: a press of the button should stand for one well-formed request, and everything that follows should refer to it. So the handler asks `ValidarFormulario` first and, if the form passes, takes the name, the two dates and the form to remember into locals. The parameters and the callback then use only those locals, and the callback no longer goes back to the controls for them.

The simplest alternative is one more `if` with one more alert in the same chain. It would fix the order of the dates, but the chain already repeats the same alert call three times with only the message and the field changing, and I need two further messages for dates without a value plus one for the order. Moving the checks into their own method, with a small helper for the alert and one for a single date, keeps the handler readable and makes the order of the checks plain.

Another option is to swap the dates silently when they come in the wrong order. I don't want that. A start later than the end may just as well be a wrong month or year in one of the boxes, and swapping would produce a file for a period the user never meant. An alert that puts the focus back on the start date leaves the decision with the person who knows the answer.

The comparison uses `Date` on both sides, because the server only receives year, month and day. If either value carried a time of day, comparing the full values could refuse a period that starts and ends on the same day. Equal days have to pass: a file for a single day is an ordinary thing to ask for. So the test is strictly greater than, and 10 March to 10 March is still sent as 20150310 twice.

The existing messages keep their wording. `ValidarFecha` receives the word that differs, inicial or final, and composes "Debe de indicar la fecha inicial." or its counterpart, exactly as today. The order stays name, start, end, and the check on the period comes last because it needs both values. Joining the two date checks with `||` stops at the first one that fails, so the user never gets two alerts for one press.

Taking the remembered form at the moment of the press has a subtlety. Two-way bindings on text boxes often pass their value on only when the box loses focus, and I can't be sure that this button takes the focus. The bound object might lag behind what the boxes show. So I write the name and both dates, which have just been validated, into the bound `rptRallanix` before turning it into JSON. What is remembered then agrees with what is sent. The filter values still come through their bindings, and that is worth trying by hand.

I serialise the object straight away instead of holding the reference, since a reference would still follow later typing through the bindings. The stored text has the same type and goes under the same `NOMBRE_ARCHIVO`, so what is already on a user's machine still loads. It is written only when `result.success` is true, as now, so a failed request does not replace the last good values.

Outside this class little should notice. The main screen creates the popup with its parameterless constructor and adds it as a tab, and that stays valid. The four request parameters keep their names and formats, and the address that is opened is built the same way, only from the captured name. The comments that describe the checks and the saving need to follow the new behaviour, including the one that says `Fecha.Value` is safe after the `Text` checks.

A test should pin down a few things. A start of 10 March with an end of 1 March shows the new alert and sends nothing, equal days are sent, and an empty field gives the same message as before. A date box with text but no value gives an alert and leaves the busy indicator off. Finally, with the name changed from Clientes to Ventas between the press and the answer, Clientes.zip is opened and Clientes is the name that comes back when the popup is next loaded.

@@ -2,9 +2,9 @@
  * Collects a report name, a date range and optional company, branch and voucher-type filters, asks
  * the server to build a Rallanix file, and opens the resulting zip in the browser. The form is
  * bound to an rptRallanix object in LayoutRoot_Fuente.DataContext. That object is restored from
- * isolated storage when the popup loads and saved back after each successful request. The generate
- * button validates the fields, then builds an HQL filter from the filter boxes and sends it with
- * the request.
+ * isolated storage when the popup loads and saved back, as it stood when the button was pressed,
+ * after each successful request. The generate button validates the fields and the period, then
+ * builds an HQL filter from the filter boxes and sends it with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -73,42 +73,28 @@
 
 
         /// <summary>
-        /// Checks run in order: name, start date, end date. The first empty one shows an alert that
-        /// refocuses that field when dismissed, and the method returns before anything is sent.
+        /// Sends the request when ValidarFormulario accepts the form; otherwise nothing is sent. The
+        /// answer is handled with the values taken when the button was pressed.
         /// </summary>
         private void btnGenerar_Boton_Click(object sender, System.EventArgs e)
         {
             // BUSCA SI SE INGRESARON FILTROS
             var hql = string.Empty;
             var filtros = string.Empty;
-            if (string.IsNullOrEmpty(txtNombreReporte.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el nombre del archivo.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSoloCancelar, (s, a) =>
-                {
-                    txtNombreReporte.Foco();
-                });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(cfFechaDesde.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha inicial.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSoloCancelar, (s, a) =>
-                {
-                    cfFechaDesde.Foco();
-                });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(cfFechaHasta.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha final.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSoloCancelar, (s, a) =>
-                {
-                    cfFechaHasta.Foco();
-                });
-                return;
-            }
-            else
-            {
+            if (ValidarFormulario())
+            {
+                // The values are taken once, here, so that the request, the file opened and the
+                // saved form all belong to this press of the button, whatever is typed later.
+                var nombre = this.txtNombreReporte.Text;
+                var fechaInicio = this.cfFechaDesde.Fecha.Value;
+                var fechaFin = this.cfFechaHasta.Fecha.Value;
+
+                var formulario = (rptRallanix)this.LayoutRoot_Fuente.DataContext;
+                formulario.NombreArchivo = nombre;
+                formulario.FechaInicio = fechaInicio;
+                formulario.FechaFin = fechaFin;
+                var formularioJson = JsonManager.ConvertObjectToJSON(formulario);
+
                 // The three filter boxes are handed to ObtenerFiltros, which fills hql from them
                 // for the rptRallanix report; hql is then sent to the server along with the name
                 // and dates.
@@ -124,15 +110,15 @@
                 // LLAMA AL SERVICIO FINAL
                 this.busy_layout.IsBusy = true;
                 // Both dates are sent as eight digits, year then month then day, with no
-                // separators; Fecha.Value is read only after the Text checks above have passed.
+                // separators; ValidarFormulario has already made sure that they are in order.
                 new AjaxRequest
                 {
                     Uri = "Ventas/ObtenerArchivoRallanix",
                     Params = new Dictionary<string, object>
                         {
-                            { "nombre", this.txtNombreReporte.Text},
-                            { "fechaInicio", this.cfFechaDesde.Fecha.Value.ToString("yyyyMMdd")},
-                            { "fechaFin", this.cfFechaHasta.Fecha.Value.ToString("yyyyMMdd")},
+                            { "nombre", nombre},
+                            { "fechaInicio", fechaInicio.ToString("yyyyMMdd")},
+                            { "fechaFin", fechaFin.ToString("yyyyMMdd")},
                             {"hql", hql}
                         },
                     AjaxResponse = (s, a) =>
@@ -144,15 +130,14 @@
                         var result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                         if (result.success)
                         {
-                            // Saving the bound object here means the next time the popup opens,
-                            // CargarUltimoTeclado restores exactly these values.
-                            var control = (rptRallanix)this.LayoutRoot_Fuente.DataContext;
-                            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(control), NOMBRE_ARCHIVO);
+                            // Saving the form as it was sent means the next time the popup opens,
+                            // CargarUltimoTeclado restores exactly the values of this request.
+                            IsolatedStorage.GrabarArchivo(formularioJson, NOMBRE_ARCHIVO);
 
                             // For a name of Clientes the browser is sent to the server root
                             // followed by LayoutRallanix/Clientes.zip; the name is appended as
                             // typed, without encoding.
-                            var url = Tools.ServerUri() + @"LayoutRallanix/" + this.txtNombreReporte.Text + @".zip";
+                            var url = Tools.ServerUri() + @"LayoutRallanix/" + nombre + @".zip";
                             HtmlPage.Window.Invoke("open", url);
                         }
                         else
@@ -165,6 +150,65 @@
         }
 
         /// <summary>
+        /// Checks run in order: name, start date, end date, and last that the period does not start
+        /// after it ends. The first one that fails shows its alert and the result is false.
+        /// </summary>
+        private bool ValidarFormulario()
+        {
+            if (string.IsNullOrEmpty(txtNombreReporte.Text))
+            {
+                MostrarAviso("Debe de indicar el nombre del archivo.", () => txtNombreReporte.Foco());
+                return false;
+            }
+
+            if (!ValidarFecha(cfFechaDesde.Text, cfFechaDesde.Fecha, "inicial", () => cfFechaDesde.Foco())
+                || !ValidarFecha(cfFechaHasta.Text, cfFechaHasta.Fecha, "final", () => cfFechaHasta.Foco()))
+            {
+                return false;
+            }
+
+            // Only the days are compared, as only they are sent; a single day is a valid period.
+            if (cfFechaDesde.Fecha.Value.Date > cfFechaHasta.Fecha.Value.Date)
+            {
+                MostrarAviso("La fecha inicial no puede ser posterior a la fecha final.", () => cfFechaDesde.Foco());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one end of the period: the box must have text and that text must give a date.
+        /// </summary>
+        private bool ValidarFecha(string texto, DateTime? fecha, string extremo, Action enfocar)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                MostrarAviso("Debe de indicar la fecha " + extremo + ".", enfocar);
+                return false;
+            }
+
+            if (!fecha.HasValue)
+            {
+                MostrarAviso("La fecha " + extremo + " no es válida.", enfocar);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an information alert and returns the focus to the field when it is dismissed.
+        /// </summary>
+        private void MostrarAviso(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSoloCancelar, (s, a) =>
+            {
+                enfocar();
+            });
+        }
+
+        /// <summary>
         /// Restores the form from the JSON saved under NOMBRE_ARCHIVO, or falls back to the
         /// defaults set by CargarDatosIniciales when nothing is stored.
         /// </summary>
